The "AllRows" search in the estate location grid only finds a location when the typed text appears as one exact, case-sensitive piece inside either its name or its description. Typing one word from the name and one from the description finds nothing, and neither does a different letter case. The search should ignore case and accept several words in any order, each found in the name or the description. The closest name matches should come first. Blank text should list every location, and a location without a name must not break the search. Other listings stay as they are.

The "AllRows" case of GetEstateLocationsForGrid is a single Where clause. It keeps a model when RowName.Contains(text) is true, or when RowDesc is not null and RowDesc.Contains(text) is true. String.Contains with one argument is an ordinal, case-sensitive comparison, and the whole of text is treated as one piece. So the user has to reproduce a contiguous run of characters with the right capitals, and that run has to lie entirely in one of the two fields.

That is awkward for a location, because the name and the description together are what identify it. Take a location with RowName "North Gate" and RowDesc "Beside the old market", and the search text "north market". Under the present lines neither field contains that string, so the location is dropped. Under the new lines the text is split into "north" and "market". The first word is found in the name and the second in the description, so the location is kept.

The rule I want is that every word must occur somewhere in the location, in either field, in any order. Requiring all words rather than any word matters, because a longer text should narrow the result and not widen it. I split on whitespace and discard empty entries, so double spaces and leading or trailing spaces do no harm. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, since a Contains overload that takes a comparison does not exist on every .NET version this project might target.

I choose the ordinal comparison over a culture-aware one for a specific reason. If a field contains the whole text ordinally today, it also contains each word of that text when case is ignored. Every location that the present search finds is therefore still found, and the new rule only adds matches. A culture-aware comparison would depend on the user's regional settings and would not give me that guarantee so plainly.

Because the looser rule returns more rows, their order starts to matter. I give each match a rank: 0 when the name equals the trimmed text, 1 when the name starts with it, 2 when the name holds every word, and 3 when the description is needed for at least one word. Take names "North Gate", "Gateway" and "Gate", plus "Depot" described as "behind the gate", and search for "gate". The present lines return only "Depot", because the three names have a capital G. The new lines return "Gate", "Gateway", "North Gate" and "Depot", in that order. OrderBy is a stable sort, so locations with equal rank keep the order they have in the list.

Blank text needs a decision. An empty string is contained in every string, so today it keeps all locations, and the new code does the same by returning the list untouched when there are no words. Text made only of spaces currently keeps just the rows that contain that run of spaces, which is of no use to anyone, so it now lists everything too. A null text makes the present search throw as soon as there is a row to test. The new search still throws on it, though with a different exception type, and I do not try to give null a meaning.

The present clause guards RowDesc against null but not RowName, so one location without a name makes the whole search fail with a NullReferenceException. Both fields now go through the same small helper, which treats null as containing no word. Such a location can still be found through its description, and the ranking checks the name for null before it calls StartsWith.

I considered sending this search through FilterData, as the default case does. That call takes one PropertyInfo and one text, so it works on a single field and cannot express a match spread over two. Doing the work in private methods of this class keeps the signature of GetEstateLocationsForGrid unchanged. The forms that fill the location lookup and the location list both pass "All", and that case still only breaks, so they get the same rows in the same order. As today, the condition argument plays no part in "AllRows", and I say so in the method's summary.

A test should pin down the two-field match, the difference in letter case, and a text in which one word matches nothing and so excludes the location. It should also check the order for "gate", that rows of equal rank keep their order, that blank text returns everything, and that a null name or null description is tolerated. One more case should confirm that "All" returns the list unsorted, whatever text is passed.

@@ -2,7 +2,8 @@
  * Business logic for estate locations: adds a location after checking that its name is unique,
  * saves pending edits, and lists locations for a grid. The listing maps entities to
  * EstateLocationModel and filters them by field name and condition, following the same pattern as
- * the estate grid.
+ * the estate grid. A search over all rows works word by word on the name and the description, and
+ * puts the closest names first.
  */
 using DBAL;
 using System;
@@ -13,6 +14,9 @@
 {
     public class EstateLocationBLL
     {
+        // Ordinal, so that ignoring case is the only way a search word may differ from the data.
+        const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
         UnitOfWork _unitOfWork;
         public EstateLocationBLL(UnitOfWork unitOfWork)
         {
@@ -45,6 +49,11 @@
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
         }
 
+        /// <summary>
+        /// Lists locations for a grid. The field name "All" returns every location, "AllRows"
+        /// searches the name and the description for the words of the text and ignores the
+        /// condition, and any other value filters on the property with that name.
+        /// </summary>
         public List<Models.EstateLocationModel> GetEstateLocationsForGrid(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text)
         {
             StringSearch stringSearch = (StringSearch)condition;
@@ -66,12 +75,12 @@
             PropertyInfo propertyInfo = typeof(Models.EstateLocationModel).GetProperty(fieldName);
             switch (fieldName)
             {
-                // "All" returns every location; "AllRows" searches the name, and the description
-                // when it is not null.
+                // "All" returns every location; "AllRows" searches the name and the description
+                // together and sorts the matches by closeness.
                 case "All":
                     break;
                 case "AllRows":
-                    estateLocations = estateLocations.Where(x => (x.RowName.Contains(text) || (x.RowDesc != null && x.RowDesc.Contains(text)))).ToList();
+                    estateLocations = SearchNameAndDescription(estateLocations, text);
                     break;
                 default:
                     // Empty strings are passed as the range bounds, because this grid takes no
@@ -82,5 +91,47 @@
 
             return estateLocations;
         }
+
+        /// <summary>
+        /// Keeps the locations in which every word of the text occurs in the name or the
+        /// description, closest names first. Blank text keeps all locations in their order.
+        /// </summary>
+        private static List<Models.EstateLocationModel> SearchNameAndDescription(List<Models.EstateLocationModel> estateLocations, string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return estateLocations;
+            }
+
+            string phrase = text.Trim();
+            return estateLocations
+                .Where(x => words.All(word => ContainsWord(x.RowName, word) || ContainsWord(x.RowDesc, word)))
+                .OrderBy(x => GetSearchRank(x.RowName, phrase, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0: the name is the phrase; 1: it starts with the phrase; 2: it holds every word;
+        /// 3: the description was needed for the match.
+        /// </summary>
+        private static int GetSearchRank(string name, string phrase, string[] words)
+        {
+            if (string.Equals(name, phrase, SearchComparison))
+            {
+                return 0;
+            }
+            if (name != null && name.StartsWith(phrase, SearchComparison))
+            {
+                return 1;
+            }
+            return words.All(word => ContainsWord(name, word)) ? 2 : 3;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, SearchComparison) >= 0;
+        }
     }
 }
